When several crew members haul ammo under the same supply order, each one chooses a receiver as if nobody else were on the way. They tend to converge on the neediest part, and the late ones arrive to find it full while other parts stay short.

The choice should take into account ammo that fellow carriers on that order are already bringing. A part that is full, or will be once those loads land, should not be chosen. If nothing is left to serve, the carrier keeps the ammo and waits. A lone carrier should choose among non-full parts with the same odds as today.

The receiver for a carrier comes from a draw in UpdatePersonReceiver. It walks the supplier's CurrentAmmoUsers, reads CurAmmoDesire from each, and puts every part with a positive value on a roulette wheel with that value as its weight. Nothing in the draw looks at what other people are doing. The result goes into _receivers under the person, and that same dictionary already holds the choices of everybody else on this order, so the missing information is right there and simply goes unused.

The cost shows up at the delivery end. OnArrived adds one unit only while CurAmmo is below MaxAmmo. If another carrier got there first and filled the last slot, the person keeps the ammo and goes through the draw again. The walk is wasted. The second draw also has no rule against a full part: if such a part still reports positive desire, it can come up again.

Take two parts. A has desire 0.8 and room for one unit, and B has desire 0.2 and room for four. The first carrier is sent to A. A second one then draws while the first is still walking. Under the present lines the weights are still 0.8 and 0.2, so A comes up four times out of five, although its only free slot is already spoken for. With the new lines A has room 1 and one unit incoming, so its weight is 0 and it stays off the wheel. B keeps its 0.2 and is the certain choice.

Skipping parts that are fully covered is the minimum, but I also want the weight to fall gradually. A part with desire 0.6 and room for four units enters the draw at 0.6 today, however many people are heading there. With one other carrier on the way, three of the four slots are unclaimed, so the new weight is 0.6 times three quarters, or 0.45. This spreads a larger crew over the needy parts without forbidding two people from serving the same one, which is sensible when it has room for both.

Scaling by the unclaimed share of the room is a deliberate choice over subtracting something from the desire. I don't know how CurAmmoDesire is computed for each kind of part, so I can't say what one unit is worth in it. A ratio needs no such knowledge, and it has a useful property: with no other carriers the factor is room divided by room, which is exactly 1. A lone carrier therefore gets the same weights as now for every part that has room.

For the count to be right, _receivers has to mean one unit in transit per entry. At present it doesn't: delivery sets CarryingAmmo to false but leaves the entry in place, so someone who has dropped a unit would still look as if they were bringing it. I remove the entry at delivery. The empty-handed branch of GetDestination goes straight to the supplier without touching the dictionary, and the file's header says each pickup picks a receiver, so a fresh entry is written before it is needed. The alternative is to keep stale entries and filter by CarryingAmmo in the count, but then the dictionary's meaning depends on a second flag, and I prefer the simpler invariant.

The person who is drawing must not be counted against themselves. On a redraw their old entry is still stored, and counting it would make a part with one free slot look covered by the very person asking. So the count compares keys and leaves that person out. Null values in the dictionary belong to carriers without a target and match no part.

The arithmetic needs care at the edges. If the room is less than or equal to the number of incoming units, the weight is 0, and that check comes before the division. Past it, room is greater than a count that is never negative, so the divisor is positive. A full part has room 0 and is always excluded, even with nobody on the way. That is a small difference for a lone carrier too, and a right one, since OnArrived would refuse the delivery anyway.

A carrier can now end up with no receiver although some part still wants ammo, because others already cover it. GetDestination already returns null when the stored receiver is still null after a redraw, so I reuse that state rather than falling back to the old draw, which would bring the pointless walk back. The comment there has to explain the wider meaning. Waiting carriers will be more common than before, so it still has to be checked that the code calling GetDestination treats null as standing still and doesn't report an arrival.

The count covers one order object only. ShipPart creates a new AmmoSupplyOrder for itself, so people who were given separate orders, or who work from another supplier, don't see each other's loads. Sharing the bookkeeping across orders would need state on the part or the ship, which is a larger change. The full check in OnArrived remains as the safety net for those cases.

A test should put two carriers on one order with a single ammo user that has room for one unit: the second should get a null destination while the first is on the way and after it delivers, but not if the first leaves the order instead. Another should use two users, the first with one free slot already claimed, and assert that the second carrier always goes to the other. A third should let a person deliver and then check that their finished trip no longer counts against that part.

@@ -3,7 +3,8 @@
  * of ammo per trip. GetDestination sends an empty-handed person to the supplier and sends a
  * carrier to the receiver stored for them. OnArrived picks up ammo at the supplier, or drops one
  * unit into a receiver that is not full. Each pickup picks a receiver by a random draw weighted by
- * ammo desire. It is kept per person in _receivers and removed when the person stops following.
+ * ammo desire, scaled down by what other carriers of this order are already bringing. It is kept per
+ * person in _receivers and removed when the ammo is delivered or the person stops following.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public class AmmoSupplyOrder : Order {
     private readonly ShipPart _supplier;
     /// <summary>
-    /// Maps each carrier to their chosen receiver; a null value means no part wanted ammo when it
-    /// was picked.
+    /// Maps each carrier to their chosen receiver; a null value means that, when it was picked, no
+    /// part wanted more ammo than was already on its way. People who are not carrying ammo have no
+    /// entry, so every non-null value stands for one unit in transit.
     /// </summary>
     private readonly Dictionary<Person, ShipPart> _receivers = new Dictionary<Person, ShipPart>();
     
@@ -50,7 +52,8 @@
                 UpdatePersonReceiver(person);
                 receiver = _receivers[person];
             }
-            // A null result means no ammo user currently has positive desire.
+            // A null result means no ammo user currently wants more than the other carriers are
+            // already bringing. The person waits with the ammo, and the next call draws again.
             return receiver == null ? null : (PathNode?)new PathNode(receiver);
         } else {
             return new PathNode(_supplier);
@@ -63,9 +66,11 @@
             if(receiver.CurAmmo < receiver.MaxAmmo) {
                 receiver.CurAmmo += 1;
                 person.CarryingAmmo = false;
+                // The unit is no longer in transit, so it must not count as incoming ammo.
+                _receivers.Remove(person);
             } else {
-                // A full receiver gets nothing, so the person keeps the ammo and is given a new
-                // receiver.
+                // A full receiver gets nothing and is left out of the draw, so the person keeps the
+                // ammo and is given another receiver, or none if no other part needs the unit.
                 UpdatePersonReceiver(person);
             }
         } else {
@@ -84,11 +89,15 @@
         _receivers.Remove(person);
     }
     
+    /// <summary>
+    /// Draws a new receiver for the person, taking into account the ammo that the other carriers of
+    /// this order are bringing.
+    /// </summary>
     private void UpdatePersonReceiver(Person person) {
         Halfling.RouletteWheel<ShipPart> receivers = new Halfling.RouletteWheel<ShipPart>();
         foreach(ShipPart ammoUser in _supplier.CurrentAmmoUsers) {
-            float desire = ammoUser.CurAmmoDesire;
-            // Only parts with positive desire enter the draw.
+            float desire = GetUnservedDesire(ammoUser, person);
+            // Only parts that want more ammo than is already on its way enter the draw.
             if(desire > 0) {
                 receivers.Add(ammoUser, desire);
             }
@@ -99,4 +108,32 @@
             _receivers[person] = null;
         }
     }
+    
+    /// <summary>
+    /// Returns the ammo desire of a part, scaled by the share of its free room that no other carrier
+    /// has claimed. The result is 0 if there is no room left for the person's unit.
+    /// </summary>
+    private float GetUnservedDesire(ShipPart ammoUser, Person person) {
+        float room = ammoUser.MaxAmmo - ammoUser.CurAmmo;
+        int incoming = CountIncomingAmmo(ammoUser, person);
+        if(room <= incoming) {
+            return 0;
+        }
+        // With nothing incoming the share is exactly 1 and the desire is used as it is.
+        return ammoUser.CurAmmoDesire * ((room - incoming) / room);
+    }
+    
+    /// <summary>
+    /// Counts the units that carriers other than the given person are bringing to the receiver.
+    /// </summary>
+    private int CountIncomingAmmo(ShipPart receiver, Person person) {
+        int incoming = 0;
+        foreach(KeyValuePair<Person, ShipPart> entry in _receivers) {
+            // The person's own entry is about to be replaced, so it claims no room.
+            if(entry.Key != person && entry.Value == receiver) {
+                incoming += 1;
+            }
+        }
+        return incoming;
+    }
 }
